Lists numbered with letters do not count the way Word does. Past "z", Word repeats the letter: item 27 is "aa", item 28 is "bb", item 53 is "aaa". We produce spreadsheet-style column names instead, so item 28 shows "ab" and item 53 shows "ba". Any list with more than 26 items therefore shows different markers from the source document.

A counter of zero or below with a letter style also throws instead of producing text. The Roman styles already return digits in that case.

Letter markers should match Word. Counters the letter scheme cannot express should come back as digits, not fail.

FormatNumber handles the two letter styles by passing value - 1 to ToStringLatin, which works with a zero-based index. ToStringLatin divides that index by the 26 letters of the Latin table. The quotient becomes count and the remainder becomes index. When count is not zero, it recurses on count - 1 for the leading letters and on index for the last letter. This is bijective base-26 counting, the scheme used for spreadsheet column names. The method's own comments say so: 27 gives "ab" and 702 gives "aaa".

That scheme is not what a Word document means by LowerLetter or UpperLetter. GetMarkerStyle maps those two NumberFormatValues to TextMarkerStyle.LowerLatin and UpperLatin, and the point of this class is to reproduce the document's numbering. Word continues an exhausted alphabet by repeating one letter: a through z, then aa, bb, cc through zz, then aaa, bbb and so on. So the bug is not an off-by-one. The whole carrying scheme is wrong for this file's job, even though the recursion is internally consistent.

Two worked cases show the difference. Take a counter of 28 with LowerLatin. FormatNumber passes 27, count is 27 / 26 = 1 and index is 1, so the result is ToStringLatin(0) + ToStringLatin(1), which is "a" + "b", giving "ab". Word shows "bb". Take 53: the helper receives 52, count is 2 and index is 0, so the result is ToStringLatin(1) + ToStringLatin(0), which is "ba". Word shows "aaa". The two schemes agree only on 1 through 27. At 27 both give "aa", which is why a short list never reveals the problem.

The second weakness is in the same lines. The comment in ToStringLatin states that index stays between 0 and 25 only for a value of zero or more, and nothing enforces that. FormatNumber(0, LowerLatin) passes -1. C# integer division truncates toward zero, so count is 0 and index is -1 % 26 = -1. The method then reads Latin[-1] and throws IndexOutOfRangeException. A more negative counter, such as -30, passes -31, giving count -1 and index -5. That recurses into ToStringLatin(-2) and fails the same way. ToStringRoman, just below, deliberately returns "0" for zero and invariant digits for negative values. The letter styles are the only ones in FormatNumber that can throw.

One caller guards against this. The list-marker layout passes count > 0 ? count : 1, so in practice it never sends a counter below 1. FormatNumber is public within the assembly, though, and its contract should not depend on every caller clamping.

I want ToStringLatin to take the one-based counter itself, just as ToStringRoman does. FormatNumber then passes value unchanged for both letter cases. Range handling sits next to the conversion, mirroring the Roman helper. Anything below 1 returns Convert.ToString(value, CultureInfo.InvariantCulture), the same call the Roman path and the default branch already use. After this change, 0 gives "0" and -30 gives "-30", where today both throw.

The conversion itself becomes a closed form, with no recursion. First make the counter zero-based. The remainder modulo Latin.Length picks the letter, and the quotient plus one gives how many times that letter appears. I then build the string with new string(letter, repeat). Lower case still comes from char.ToLower with the invariant culture, applied to the single letter before repeating it, so UpperLatin keeps the capitals straight from the table. Under the new lines, 26 gives remainder 25 and one copy, "z". 27 gives "aa", 28 gives "bb" and 53 gives "aaa". UpperLatin at 28 gives "BB".

I considered keeping the recursive shape and changing only what it concatenates, but the recursion exists purely to carry between positions, and that carrying is what has to go. A loop appending the same character would also work. The string constructor says exactly what the scheme is and allocates once. The result variable that started as string.Empty only served the old concatenation, so it goes too.

One thing the new scheme changes for the worse is the growth of the output. The old form grew logarithmically: even int.MaxValue produced a handful of letters. Repeating a letter grows linearly, one extra character for every 26 counts. List counters usually start from values taken out of the document, and a start value in the millions would produce a marker tens of thousands of characters long. At int.MaxValue the marker would be tens of millions of characters long.

The Roman helper already faces the same kind of limit and returns digits above 3999. I follow that pattern with a named constant. I set LatinLimit to 780, which is thirty full passes through the alphabet and ends in thirty copies of "z". Beyond that the marker is unreadable anyway, so returning digits is the honest fallback. This choice is mine rather than anything Word dictates, so I keep it in one constant beside the Latin table where it is easy to adjust. So 780 gives thirty "z"s and 781 gives "781".

Several comments become false and must be mended. The comment in the LowerLatin case claims the helper is zero-based and walks 1 and 27 through the old indexing. The comments inside ToStringLatin describe the spreadsheet carry, including "ab" for 27 and "aaa" for 702. I am rewriting those comments to describe the new behaviour. I am also adding a remarks section to FormatNumber's documentation, because callers will notice both the new letter sequence and the decimal fallback. The file header says FormatNumber falls back to decimal digits. I am extending it with one sentence on the repeat scheme and on both helpers returning digits outside their range. The remaining sentence about shared static tables that never change stays true, since the new value is a const.

GetMarkerStyle, the Roman helper and its tables, and the decimal default branch are untouched. Roman and decimal output is therefore the same as today. Letter output is the same for counters 1 through 27, because both schemes give a through z and then "aa". It differs from 28 through 780, and from 781 up it becomes digits. The list-marker layout calls FormatNumber with counters of at least 1 and inserts the result into its format string. It gets Word's markers for long lists from now on, which is the intended difference. The numbering-context code uses only GetMarkerStyle and sees no change.

A test should pin down the boundaries for both letter styles. For LowerLatin: 1 gives "a", 26 gives "z", 27 gives "aa", 28 gives "bb", 52 gives "zz", 53 gives "aaa". For UpperLatin, 28 gives "BB". At the top end, 780 should give thirty "z"s and 781 should give "781". At the bottom end, 0 should give "0" and a negative counter should come back as its invariant digits rather than throw. The test should also assert that LowerRoman at 1994 still gives "mcmxciv" and that Decimal is untouched, so the letter change cannot leak into the other branches.

@@ -2,9 +2,11 @@
  * Turns list numbering settings read from a Word document into WPF list marker styles, and writes
  * list item counters as text. GetMarkerStyle maps a NumberingFormat, plus the level text character
  * when the format is a bullet, to a TextMarkerStyle. FormatNumber takes such a style and a counter
- * and sends it to the letter or Roman helpers, or else falls back to invariant decimal digits. The
- * methods share only the static lookup tables, which are never changed, so no call order is
- * needed.
+ * and sends it to the letter or Roman helpers, or else falls back to invariant decimal digits.
+ * Letter markers repeat a single letter once the alphabet runs out, as Word numbers its lists, so
+ * 27 is "aa" and 28 is "bb"; both helpers return decimal digits for counters outside the range
+ * they can write. The methods share only the static lookup tables, which are never changed, so no
+ * call order is needed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,12 @@
         /// <summary>
         /// Returns <paramref name="value"/> as a string.
         /// </summary>
+        /// <remarks>
+        /// The letter styles follow the numbering Word shows: after "z" the letter is repeated
+        /// rather than carried into a second position, so 27 gives "aa", 28 gives "bb" and 53
+        /// gives "aaa". Counters below 1, and counters too large for a readable run of letters,
+        /// come back as decimal digits, as the Roman styles already do outside their range.
+        /// </remarks>
         /// <param name="value"></param>
         /// <param name="style"></param>
         /// <returns></returns>
@@ -34,9 +42,10 @@
             switch (style)
             {
                 case TextMarkerStyle.LowerLatin:
-                    // The letter helper is zero-based, so a counter of 1 becomes index 0 and gives
-                    // "a", and a counter of 27 becomes 26 and gives "aa".
-                    return NumberingConverter.ToStringLatin(value - 1, true);
+                    // The letter helper takes the one-based counter itself, like the Roman helper,
+                    // so a counter of 1 gives "a", 27 gives "aa" and 28 gives "bb"; a counter of 0
+                    // or less gives decimal text instead of a letter.
+                    return NumberingConverter.ToStringLatin(value, true);
 
                 case TextMarkerStyle.LowerRoman:
                     return NumberingConverter.ToStringRoman(value, true);
@@ -45,7 +54,7 @@
                     return NumberingConverter.ToStringRoman(value, false);
 
                 case TextMarkerStyle.UpperLatin:
-                    return NumberingConverter.ToStringLatin(value - 1, false);
+                    return NumberingConverter.ToStringLatin(value, false);
 
                 // The invariant culture keeps the digits independent of the current thread's
                 // culture settings.
@@ -174,32 +183,41 @@
         }
 
         /// <summary>
-        /// Returns <paramref name="value"/> as a string in Latin letters.
-        /// </summary>
-        /// <param name="value"></param>
+        /// Returns <paramref name="value"/> as a string in Latin letters, repeating one letter
+        /// once the alphabet runs out, as Word numbers its letter lists.
+        /// </summary>
+        /// <param name="value">The one-based counter.</param>
         /// <param name="lower"></param>
         /// <returns></returns>
         private static string ToStringLatin(int value, bool lower)
         {
-            var result = string.Empty;
-            // The recursion splits the value into a higher-order part (count) and the last letter
-            // (index), with 26 letters per step; the higher-order letters start again at 'a', so
-            // 26 gives "aa".
-            var count = value / NumberingConverter.Latin.Length;
-            // With 26 letters, index is always between 0 and 25 for a value of zero or more.
-            var index = value % Latin.Length;
-            if (count != 0)
-            {
-                // count is reduced by one because the higher-order letter is also zero-based: 27
-                // gives count 1 and index 1, the call on 0 gives "a", and the call on 1 gives "b",
-                // so the result is "ab"; 702 gives count 27 and index 0, which yields "aa" + "a" =
-                // "aaa".
-                return NumberingConverter.ToStringLatin(count - 1, lower) + NumberingConverter.ToStringLatin(index, lower);
-            }
-
-            // result is always empty at this point; appending the character to it turns the single
-            // letter into a string.
-            return result + (lower ? char.ToLower(Latin[index], CultureInfo.InvariantCulture) : Latin[index]);
+            // Zero and negative counters have no letter, so they come back as plain decimal text,
+            // the same way the Roman helper treats them.
+            if (value < 1)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Every pass through the alphabet makes the marker one letter longer, so very large
+            // counters are returned as decimal digits rather than as a long run of one letter.
+            if (value > NumberingConverter.LatinLimit)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Letters are not carried into a higher position as spreadsheet columns are; Word
+            // repeats one letter instead. The counter is made zero-based, the remainder picks the
+            // letter and the number of full passes through the 26 letters gives how many extra
+            // copies follow: 26 gives remainder 25 and one copy, "z"; 27 gives remainder 0 and
+            // two copies, "aa"; 28 gives "bb"; and 53 gives remainder 0 and three copies, "aaa".
+            var zeroBased = value - 1;
+            var index = zeroBased % NumberingConverter.Latin.Length;
+            var repeat = (zeroBased / NumberingConverter.Latin.Length) + 1;
+
+            // The table holds only capitals, so the lower-case form lowers the single letter
+            // before it is repeated.
+            var letter = lower ? char.ToLower(NumberingConverter.Latin[index], CultureInfo.InvariantCulture) : NumberingConverter.Latin[index];
+            return new string(letter, repeat);
         }
 
         /// <summary>
@@ -266,5 +284,11 @@
         /// Table of Latin letters.
         /// </summary>
         private static string Latin = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Largest counter written in Latin letters: thirty full passes through the alphabet,
+        /// which gives thirty copies of "z". Larger counters are written as decimal digits.
+        /// </summary>
+        private const int LatinLimit = 780;
     }
 }
